When an Assassin's shadow (ShadowTimer) or empowered state (StunTimer2) runs out, Tick gives the player no advance notice. The only visual tied to the end plays on the very frame the effect is already gone, which is too late to land one more hit or recast. Please give both effects a visible countdown around the hero during their last second and a half: one ring per half second, each smaller than the previous, with the final one standing out. The two effects should be distinguishable, and their durations must not change.

Tick counts both effects down in the same plain way. Inside the block guarded by a positive ShadowTimer it subtracts elapsed from ShadowTimer and auraTickTimer, and inside the block guarded by a positive StunTimer2 it subtracts elapsed from that timer and from novaTickTimer2. The summary on the method says that end-of-effect visuals fire once, on the frame a positive timer drops to zero or below. So nothing at the point of the countdown reacts to a timer that is merely low, and the player learns of the end when it has happened.

What I need is an event when a timer passes certain marks on its way down. The subtraction is the natural place to detect that, because the value before and after the frame is all the information required. I keep the old value in a local, subtract, and hand both to one private helper, ShowExpiryCue. It divides each value by a half-second interval and rounds up, giving the number of half-second steps left. If that number has fallen during this frame and now lies between 1 and 3, a ring is due.

The obvious alternative is another tick timer, like auraTickTimer and novaTickTimer2, for each effect. I decide against it, because each one would be further state that has to be reset whenever its effect is cast or extended, and a missed reset would put the rings out of step with the real remaining time. Comparing before and after has nothing to reset. If the shadow is extended between two frames, the next frame simply starts from the larger value, no mark counts as passed, and the countdown plays again when the timer really gets low.

Take ShadowTimer at 1.75 and a frame of 0.25 seconds. Today it becomes 1.5 and the subtraction has no visible result. With the helper the steps go from 4 to 3, so a ring of radius 200 appears. The next frame goes from 1.5 to 1.25, which is 3 steps both times, and draws nothing. Going from 1.25 to 1.0 gives 2 steps and radius 160, and going from 0.75 to 0.5 gives 1 step and radius 120. The last frame, 0.25 to 0, leaves 0 steps, so the helper stays silent and the end visual has that frame to itself.

A slow frame can jump over a mark. If StunTimer2 is 1.75 and elapsed is 0.75, it lands on 1.0 and the steps go from 4 to 2. Only the ring for 2 steps appears, at radius 160. I prefer that to drawing the skipped one as well, because the size should always reflect the time actually left. An effect that starts at 1.5 seconds or less shows only the marks it passes afterwards, which seems right for something so short.

The two effects can run at once, so colour has to separate them: BloodColor for the shadow and AssassinColor for StunTimer2. The final ring is blended halfway to white and gets 8 instead of 5 as its last argument, so it stands out in either case. The comment in the shadow block allows for particles being null, so the helper uses the null-conditional call and simply draws nothing then.

Durations stay as they are, since the helper only reads the two values and never writes a timer. Tick keeps its single elapsed parameter, so the existing call to Tick(elapsed) is unaffected. The method summary should mention the countdown rings beside the end-of-effect visuals, as it would otherwise describe only half of what happens near expiry. Whether the HUD already shows either timer still has to be checked, though a ring around the hero would be useful even then.

A test should pin down the marks: one ring at each of 1.5, 1.0 and 0.5 seconds, none above 1.5, none on the frame that reaches zero, and just one when a long frame crosses two marks. It should also raise ShadowTimer midway through the countdown and expect the full sequence again. In play, I would look at both effects expiring together to judge whether the colours are distinct enough.

@@ -427,7 +427,8 @@
         /// Per-frame update that does nothing unless the class is Assassin; elapsed is in seconds.
         /// The independent blocks run in a fixed order: linger and cooldown countdowns, shadow
         /// particles, stack recharge, pulse waves, then StunTimer2 particles. End-of-effect visuals
-        /// fire once, on the frame a positive timer drops to zero or below.
+        /// fire once, on the frame a positive timer drops to zero or below. Before that, ShadowTimer
+        /// and StunTimer2 each show countdown rings through ShowExpiryCue.
         /// </summary>
         private void Tick(float elapsed)
         {
@@ -447,7 +448,9 @@
             }
             if (ShadowTimer > 0f)
             {
+                float shadowBefore = ShadowTimer;
                 ShadowTimer -= elapsed;
+                ShowExpiryCue(particles, shadowBefore, ShadowTimer, BloodColor);
                 auraTickTimer -= elapsed;
                 // If particles is null, auraTickTimer keeps falling below zero, so the first frame
                 // that has particles spawns at once.
@@ -534,7 +537,9 @@
             }
             if (StunTimer2 > 0f)
             {
+                float stunBefore = StunTimer2;
                 StunTimer2 -= elapsed;
+                ShowExpiryCue(particles, stunBefore, StunTimer2, AssassinColor);
                 novaTickTimer2 -= elapsed;
                 if (novaTickTimer2 <= 0f && particles != null)
                 {
@@ -549,6 +554,37 @@
                     particles?.SpawnNovaPulse(Position, 300f, AssassinColor, 40, 420f, 24, 1f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds between two countdown rings of an effect that is about to end.
+        /// </summary>
+        private const float ExpiryCueInterval = 0.5f;
+
+        /// <summary>
+        /// Number of countdown rings, so the first one appears 1.5 seconds before the end.
+        /// </summary>
+        private const int ExpiryCueCount = 3;
+
+        /// <summary>
+        /// Draws a ring around the hero when a countdown passes one of its last half-second marks
+        /// during this frame. before and after are the timer's values on either side of the
+        /// frame's subtraction, so no extra state is kept and an extended effect counts down again.
+        /// </summary>
+        private void ShowExpiryCue(ParticleSystem particles, float before, float after, Color color)
+        {
+            // Steps left, rounded up: 1.5 gives 3, 1.25 gives 3 and 1.0 gives 2. A finished timer
+            // gives 0 or less and draws nothing here.
+            int stepsBefore = (int)MathF.Ceiling(before / ExpiryCueInterval);
+            int stepsLeft = (int)MathF.Ceiling(after / ExpiryCueInterval);
+            if (stepsLeft >= stepsBefore || stepsLeft < 1 || stepsLeft > ExpiryCueCount)
+            {
+                return;
+            }
+            // The rings tighten from 200 to 160 to 120, and the last one is brighter.
+            bool last = stepsLeft == 1;
+            Color ringColor = last ? Color.Lerp(color, Color.White, 0.5f) : color;
+            particles?.SpawnShockwaveRing(Position, 80f + 40f * stepsLeft, ringColor, 0.3f, last ? 8f : 5f);
         }
 
         /// <summary>
